The computed display values on the patient record break on ordinary bad input. A serial number that contains "YH" but is shorter than five or six characters makes the device model throw, which can take down a detail view or a report. "YH" in the middle of a serial yields a mangled model. A height of zero shows infinity text as BMI, and a negative height shows a BMI that looks real. The birthday text changes its separator with the machine's culture. These values should never throw, never show nonsense, and the birthday should always read yyyy/MM/dd.

The record exposes several read-only values built from stored fields: `DeviceType` and `ThirdDeviceType` from `SN`, `mBirthday` from `BirthdayVal`, and `Height_Weight` and `BMI` from `Height` and `Weight`. Views and printed reports read them directly. The detail form puts `DeviceType` into a label, and the report draws `pi.BMI`. So when one of these getters throws or returns garbage, it goes straight to the screen or the printed page, and nothing catches it first.

The two model getters share the same test: `!string.IsNullOrEmpty(SN) && SN.Contains("YH")`. After that they call `SN.Substring(0, 5)` or `SN.Substring(0, 6)` and then `.Replace("YH", "YH-")`. That causes three problems. First, "YH3" passes the test and then `Substring(0, 5)` throws `ArgumentOutOfRangeException`, so a short or truncated scan breaks the label. Second, `Contains` accepts "YH" anywhere, but the prefix is always taken from position zero. "ABYH30X" becomes "ABYH3" and then "ABYH-3", which is not a model. Third, `Replace` changes every "YH" in the prefix, so "YHYH3" would come out as "YH-YH-3". A serial typed in or scanned with a leading space, such as " YH30X12", takes the five characters " YH30" and shows " YH-30".

I want one private routine that both getters call with their length of 5 or 6. It trims the serial and requires it to start with "YH" using an ordinal comparison, which matches how `Contains` compared before. It takes at most `length` characters instead of exactly that many. It puts the dash only after the leading "YH". If nothing follows "YH" it returns "". A bare "YH" is a prefix with no model, and "YH-" would look like a bug on the label. Keeping both getters under their current names and return type means the callers compile and read them as before. For well-formed serials the output does not change: "YH30X123" still gives "YH-30X" and "YH-30X1".

I considered keeping `Contains` and only guarding the length. That would stop the exception but keep the "ABYH-3" output, which is the same kind of defect. I also considered returning "" for short serials. But "YH3" clearly names a model, and showing "YH-3" is more useful than nothing. The getters also do not throw for it, which was the real problem.

Under the present lines, "YH3" throws from `DeviceType`. Under the new lines it gives "YH-3", and `ThirdDeviceType` gives the same. "ABYH30X" gives "ABYH-3" today and "" afterwards. " YH30X12" gives " YH-30" today and "YH-30X" afterwards.

For height and weight, `BMI` only checks `HasValue`. A stored height of 0 makes `Math.Pow(0, 2)` zero. The division then yields positive infinity, and `ToString("0.0")` prints the culture's infinity symbol. The comment above the line already says so. A negative height is quieter and worse. Squaring removes the sign, so -175 cm with 70 kg prints "22.9", a believable BMI built from a nonsense value. NaN or infinite floats, which can come from parsing or division upstream, produce NaN or infinity text as well, except that an infinite height gives a BMI of "0.0". `Height_Weight` has a milder form of the same gap: a height of 0 prints "0/70", which reads like a measurement.

I want one rule for what counts as a measured value, shared by both properties. That rule goes in a small private static check: a value is measured when it has a value, is not NaN, is not infinite and is greater than zero. `BMI` returns "" unless both values pass. `Height_Weight` prints "-" for any value that fails, as it already does for null. The number format stays the same: `Height.Value.ToString()` gives exactly what `Height.ToString()` gives for a nullable that has a value. I keep the `List<string>` and `String.Join("/", list)` shape and drop the stray extra semicolon. The BMI formula and its "0.0" format are unchanged, so 70 kg at 175 cm still gives "22.9". Only the broken inputs change.

With height 0 and weight 70, `BMI` gives infinity text today and "" afterwards, and `Height_Weight` gives "0/70" today and "-/70" afterwards. With height -175 and weight 70, `BMI` gives "22.9" today and "" afterwards. With height 170 and no weight, `Height_Weight` still gives "170/-".

The stored `Height` and `Weight` are left alone. The report that prints `pi.Height.ToString() + " cm"` still shows whatever was saved. Only the derived views use the new rule. I note the rule in the doc comments of both properties so anyone filling them knows that 0 or less means "not measured".

`mBirthday` formats with "yyyy/MM/dd". In a custom format string, "/" is the date-separator placeholder and not a literal slash, so a culture with a different separator changes the text. Under a culture that uses ".", 1980-03-07 prints "1980.03.07" today. The existing comment admits this. Passing `CultureInfo.InvariantCulture` makes it "1980/03/07" everywhere, which is what the format string plainly intends. This needs `using System.Globalization;`. The `BirthdayVal != null &&` part of the condition is redundant next to `HasValue` on a nullable, so the condition becomes just `BirthdayVal.HasValue`. Behaviour for null stays `string.Empty`. The report that formats `BirthdayVal` with its own pattern is not affected.

Every comment that described the old faults must change with the code. That covers the notes about throwing on short serials, the infinity remark on `BMI`, and the culture remark on `mBirthday`. I rewrite each one to state the new behaviour with an example, and I add a line to the `SN` summary saying that the model comes from a leading "YH".

Nothing here touches serialization. The class is `[Serializable]` and uses XML serialization. The changed members are get-only properties, which the XML serializer skips, plus private methods, so saved data and its shape are unchanged. The public surface is unchanged too: same property names, same types, no new public members.

A test should pin down the model parsing: "YH30X123" gives "YH-30X" and "YH-30X1", "YH3" gives "YH-3" for both without throwing, "YH" gives "", "ABYH30X" gives "", " YH30X12" gives "YH-30X", null gives "", and "YHYH3" gives "YH-YH3". For the body values it should check that `BMI` is "22.9" for 70 kg at 175 cm and "" for heights of 0, -175 and NaN. It should also check that `Height_Weight` gives "170/-", "-/70" for height 0, and "-/-" for two nulls. For the birthday, a test run under a culture whose separator is "." should still get "1980/03/07".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Melratix.BreathCare.Domain
@@ -32,6 +33,7 @@
         public String MedicalRecordNumber { get; set; }
         /// <summary>
         /// 机器SN（找到ID卡  增加4指条码）
+        /// 以"YH"开头时，机器型号由其前缀得出
         /// </summary>
         public String SN { get; set; }
         /// <summary>
@@ -41,34 +43,49 @@
         {
             get
             {
-                // Any SN containing "YH" at any position takes this path; an SN shorter than five
-                // characters throws from Substring.
-                if (!string.IsNullOrEmpty(SN) && SN.Contains("YH"))
-                {
-                    // Only the first five characters are used, so "YH30X123" gives "YH-30X".
-                    return SN.Substring(0, 5).Replace("YH", "YH-");
-                }
-                else
-                {
-                    return "";
-                }
-            }
-        }
+                // Only the first five characters of an SN that starts with "YH" are used, so
+                // "YH30X123" gives "YH-30X" and a short "YH3" gives "YH-3".
+                return GetModelFromSN(5);
+            }
+        }
+        /// <summary>
+        /// 机器型号（六位前缀）
+        /// </summary>
         public String ThirdDeviceType
         {
             get
             {
-                if (!string.IsNullOrEmpty(SN) && SN.Contains("YH"))
-                {
-                    // Six-character variant of DeviceType; an SN shorter than six characters
-                    // throws.
-                    return SN.Substring(0, 6).Replace("YH", "YH-");
-                }
-                else
-                {
-                    return "";
-                }
-            }
+                // Six-character variant of DeviceType, so "YH30X123" gives "YH-30X1".
+                return GetModelFromSN(6);
+            }
+        }
+
+        /// <summary>
+        /// 从机器SN前缀中取出型号
+        /// </summary>
+        /// <param name="length">参与型号的SN前缀长度（含"YH"）</param>
+        private String GetModelFromSN(int length)
+        {
+            if (string.IsNullOrEmpty(SN))
+            {
+                return "";
+            }
+            String sn = SN.Trim();
+            // Only an SN that begins with "YH" carries a model; "YH" further inside the SN is
+            // not a model prefix, so "ABYH30X" gives "".
+            if (!sn.StartsWith("YH", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            // A short SN uses the characters it has instead of throwing.
+            String prefix = sn.Length > length ? sn.Substring(0, length) : sn;
+            String model = prefix.Substring(2);
+            if (model.Length == 0)
+            {
+                return "";
+            }
+            // Only the leading "YH" gets the dash; later characters stay as they are.
+            return "YH-" + model;
         }
 
 
@@ -89,11 +106,13 @@
         public String Sex { get; set; }
         /// <summary>
         /// 身高 (cm)
+        /// 0或负数视为未测量
         /// 4
         /// </summary>
         public float? Height { get; set; }
         /// <summary>
         /// 体重(kg)
+        /// 0或负数视为未测量
         /// 5
         /// </summary>
         public float? Weight { get; set; }
@@ -137,11 +156,11 @@
             get
             {
                 // HasValue alone would do; the null check adds nothing for a nullable.
-                if (BirthdayVal != null && BirthdayVal.HasValue)
-                {
-                    // The custom format's "/" is the culture date separator, so some cultures
-                    // print another character.
-                    return BirthdayVal.Value.ToString("yyyy/MM/dd");
+                if (BirthdayVal.HasValue)
+                {
+                    // The invariant culture keeps "/" as the separator in every culture, so
+                    // 1980-03-07 always prints as "1980/03/07".
+                    return BirthdayVal.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
                 }
                 else
                 {
@@ -153,25 +172,12 @@
         {
             get
             {
+                // Missing or unusable values (not positive, NaN, infinite) show as "-", so height
+                // 170 with no weight gives "170/-" and height 0 with weight 70 gives "-/70".
                 List<string> list = new List<string>();
-                if (Height.HasValue)
-                {
-                    // Missing values show as "-", so height 170 with no weight gives "170/-".
-                    list.Add(Height.ToString());
-                }
-                else
-                {
-                    list.Add("-");
-                }
-                if (Weight.HasValue)
-                {
-                    list.Add(Weight.ToString());
-                }
-                else
-                {
-                    list.Add("-");
-                }
-                return String.Join("/", list); ;
+                list.Add(IsMeasured(Height) ? Height.Value.ToString() : "-");
+                list.Add(IsMeasured(Weight) ? Weight.Value.ToString() : "-");
+                return String.Join("/", list);
             }
         }
         /// <summary>
@@ -186,11 +192,11 @@
         {
             get
             {
-                if (Height.HasValue && Weight.HasValue)
+                if (IsMeasured(Height) && IsMeasured(Weight))
                 {
                     // Height is in cm and is turned into metres before squaring: 70 kg at 175 cm
-                    // gives 70 / 1.75² = "22.9". A height of 0 divides by zero and gives infinity
-                    // text.
+                    // gives 70 / 1.75² = "22.9". Zero, negative, NaN and infinite values never
+                    // reach here, so no infinity text or sign-lost BMI is shown.
                     return (this.Weight.Value / Math.Pow((double)(this.Height.Value / 100f), 2)).ToString("0.0");
                 }
                 else
@@ -198,6 +204,17 @@
                     return "";
                 }
             }
+        }
+        /// <summary>
+        /// 身高、体重是否为有效测量值
+        /// </summary>
+        private static bool IsMeasured(float? value)
+        {
+            // null, NaN, infinity, zero and negative numbers all count as not measured.
+            return value.HasValue
+                && !float.IsNaN(value.Value)
+                && !float.IsInfinity(value.Value)
+                && value.Value > 0f;
         }
         #region 以下为病例记录
         /// <summary>
